A style block can be given its own look for the normal, selected and disabled states, but not for hover. A hover look is already built every time a style block is created, yet nothing outside the class can read it or replace it, and each new style block discards the previous one's. Please add a public `StyleOver` property that works like the other state looks, including from XAML, and starts out with the existing built-in hover colours. Each style block must keep its own looks, with nothing shared between instances. Existing default looks must not change. Making the controls draw the hover look is separate work.

The constructor prepares five looks: normal, over, selected, disabled and resource. Four of them end up in dependency properties on the instance. The fifth, `overPart`, gets a gradient and a border brush like the others and is then never handed to anything. It sits in a private static field, so no control, category or XAML author can reach it. The work of building it is done for every style block and the result is unusable.

The static fields make this worse than a plain omission. All five parts are assigned to statics, and every constructor call overwrites them. For four of the looks this does no lasting harm, because the instance has already stored its references through the property setters. For hover there is no such second reference, so the moment another style block is constructed, the earlier one's hover look is gone. The comment above the fields says instances keep their own parts through the dependency properties, which is not true of the over part.

Concretely, suppose style block A is created and then style block B. Under the present lines the static `overPart` first refers to the part built for A and then to the part built for B. A's hover gradient, white at 0.2 fading to 222 grey at 0.78, has no owner left. With a property on the instance, `A.StyleOver` returns A's part and `B.StyleOver` returns B's, two separate objects with equal colours, and changing A's border thickness leaves B's alone.

The property itself should follow its neighbours exactly: a registered dependency property of type `StylePart`, owner `StyleBlock`, null default in the metadata, and a CLR wrapper with a getter and setter. I make it public, as the normal, selected and disabled looks are, and not internal like the resource look. Hover is something a theme author would want to set, whereas the resource look is deliberately kept inside the assembly.

I prefer keeping the null default and filling the value in the constructor over putting a built-in part in the property metadata. A metadata default is one object shared by every instance, and callers do mutate these parts in place: the scheduler headers set `BorderThickness` directly on the normal, selected, disabled and resource parts. With a shared default, one such assignment to hover would spread to every style block that had not been given its own value. Filling it per instance avoids that.

Once hover has a home, nothing needs the static fields. Each part only has to live from its creation to the point where the constructor stores it, so locals are the right scope. This also stops the class from holding on to the last set of parts for the lifetime of the application. The fields are private, so no code outside the class can depend on them.

The rest of the constructor deserves attention in the same pass, because it hides what matters. Five stop collections called `grad` to `grad5` are declared at the top and filled much further down, and each stop takes three statements through a short-named local. That layout makes it easy to add a stop to the wrong collection, and it is part of why an entire look can be built and forgotten unnoticed. I want each background to read as a single expression giving its colours and offsets.

Two small private helpers are enough for that. One makes a stop from a colour and an offset; the other takes any number of stops, puts them in a fresh collection and returns a gradient brush at 90 degrees. Because the collection is created inside the helper, the existing rule that no collection belongs to more than one brush holds by construction, and the note about the angle belongs there once. The border brushes are already one line each, so I leave them alone.

I consider going further, with a single routine that returns a finished part from a border colour and some stops. That would mean rewriting the border lines as well, for little gain, and the comments about the translucent disabled background beside its opaque border would lose their natural place. Keeping the part locals and the border assignments as they are makes it easier to check that no default has moved.

The values have to carry over exactly. The normal look is the one most easily damaged, since it has three stops where the others have two: white at 0.16, then 222 grey at 0.8 and again at 0.95. Under the present lines `new StyleBlock().StyleNormal.Background` is a gradient with those three stops in that order, and it must remain so, which is why the gradient helper accepts a variable number of stops and adds them in argument order. The disabled look keeps alpha 100 on both stops, and the resource look keeps its two identical dark red stops at 0.2 and 0.78.

The null checks before the assignments stay. They never fail on a fresh instance, as the comment there says, but they are harmless, and hover should follow the same pattern as the rest. The comment speaks of all four properties, so it has to say five. The class summary also lists only normal, selected and disabled states and needs to mention hover.

A few consequences are worth stating. Every style block now retains one more part than it does today, although it builds no more brushes than before. `SchedulerCategory` derives from this class, so categories gain the property as well. If some other derived class already declares a member called `StyleOver`, it would hide the new one and draw a compiler warning; that still has to be checked, though it would not alter how that class behaves.

What this does not do is make anything react to the mouse. Controls keep applying the looks they apply now, and `ApplyStylePart` can take the hover part as it stands because it accepts any `StylePart`. Whoever wires hover into the headers should remember that the border thickness set there on the four existing looks is not set on hover, so the same assignment is probably needed at that point.

Tests should pin the defaults first: for each of the five looks, the stop count, colours and offsets, and the border colour, with particular care for the three normal stops and the alpha of 100. Next, two style blocks should have different `StyleOver` objects, and the first one's should be the same object before and after the second is constructed. Finally, assigning a custom part to `StyleOver` should return that part from the getter while `StyleNormal` and `StyleSelected` keep theirs.

@@ -3,21 +3,10 @@
 namespace RalleLio.Silverlight.Controls.Scheduler
 {
     /// <summary>
-    /// Defines a Style block that has the settings for normal, selected and disabled item state. This class is used for internal purposes.
+    /// Defines a Style block that has the settings for normal, hover, selected and disabled item state. This class is used for internal purposes.
     /// </summary>
     public class StyleBlock : DependencyObject
     {
-        /// <summary>
-        /// These parts are static, so every StyleBlock shares one set, and each constructor call
-        /// replaces them with freshly built parts. Instances keep their own parts through the
-        /// dependency properties, not through these fields.
-        /// </summary>
-        private static StylePart normalPart;
-        private static StylePart overPart;
-        private static StylePart selectedPart;
-        private static StylePart disabledPart;
-        private static StylePart resourcePart;
-
         #region DependencyProperties
 
         /// <summary>
@@ -25,6 +14,12 @@
         /// </summary>
         public static readonly DependencyProperty StyleNormalProperty =
             DependencyProperty.Register("StyleNormal", typeof(StylePart), typeof(StyleBlock), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Using a DependencyProperty as the backing store for StyleOver.  This enables animation, styling, binding, etc...
+        /// </summary>
+        public static readonly DependencyProperty StyleOverProperty =
+            DependencyProperty.Register("StyleOver", typeof(StylePart), typeof(StyleBlock), new PropertyMetadata(null));
 
         /// <summary>
         /// Using a DependencyProperty as the backing store for StyleSelected.  This enables animation, styling, binding, etc...
@@ -50,111 +45,62 @@
         /// </summary>
         public StyleBlock()
         {
-            // Each state's background gets its own stop collection, so no collection belongs to
-            // more than one brush.
-            GradientStopCollection grad = new GradientStopCollection();
-            GradientStopCollection grad2 = new GradientStopCollection();
-            GradientStopCollection grad3 = new GradientStopCollection();
-            GradientStopCollection grad4 = new GradientStopCollection();
-            GradientStopCollection grad5 = new GradientStopCollection();
+            // Every instance builds its own parts, so changing a part of one StyleBlock never
+            // affects another.
+            StylePart normalPart = new StylePart();
 
-            normalPart = new StylePart();
+            StylePart overPart = new StylePart();
 
-            overPart = new StylePart();
+            StylePart selectedPart = new StylePart();
 
-            selectedPart = new StylePart();
+            StylePart disabledPart = new StylePart();
 
-            disabledPart = new StylePart();
-
-            resourcePart = new StylePart();
+            StylePart resourcePart = new StylePart();
 
             // Normal look: white at the top fading to light grey. The last two stops have the same
             // colour, so the band from 0.8 to the bottom is solid grey.
-            GradientStop am = new GradientStop();
-            am.Color = Color.FromArgb(255, 255, 255, 255);
-            am.Offset = 0.16;
-
-            GradientStop aq = new GradientStop();
-            aq.Color = Color.FromArgb(255, 222, 222, 222);
-            aq.Offset = 0.8;
-
-            GradientStop ar = new GradientStop();
-            ar.Color = Color.FromArgb(255, 222, 222, 222);
-            ar.Offset = 0.95;
-
-            grad.Add(am);
-            grad.Add(aq);
-            grad.Add(ar);
-            // An angle of 90 degrees runs the gradient from top to bottom instead of left to
-            // right.
-            normalPart.Background = new LinearGradientBrush(grad, 90);
+            normalPart.Background = CreateGradient(
+                CreateStop(Color.FromArgb(255, 255, 255, 255), 0.16),
+                CreateStop(Color.FromArgb(255, 222, 222, 222), 0.8),
+                CreateStop(Color.FromArgb(255, 222, 222, 222), 0.95));
 
             normalPart.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 104, 104, 104));
 
-            GradientStop an = new GradientStop();
-            an.Color = Color.FromArgb(255, 255, 255, 255);
-            an.Offset = 0.2;
-
-            GradientStop as1 = new GradientStop();
-            as1.Color = Color.FromArgb(255, 222, 222, 222);
-            as1.Offset = 0.78;
-
-            grad2.Add(an);
-            grad2.Add(as1);
-            overPart.Background = new LinearGradientBrush(grad2, 90);
+            overPart.Background = CreateGradient(
+                CreateStop(Color.FromArgb(255, 255, 255, 255), 0.2),
+                CreateStop(Color.FromArgb(255, 222, 222, 222), 0.78));
 
             overPart.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 104, 104, 104));
 
-            GradientStop at = new GradientStop();
-            at.Color = Color.FromArgb(255, 206, 206, 206);
-            at.Offset = 0.2;
-
-            GradientStop au = new GradientStop();
-            au.Color = Color.FromArgb(255, 175, 175, 175);
-            au.Offset = 0.78;
-
-            grad3.Add(at);
-            grad3.Add(au);
-            selectedPart.Background = new LinearGradientBrush(grad3, 90);
+            selectedPart.Background = CreateGradient(
+                CreateStop(Color.FromArgb(255, 206, 206, 206), 0.2),
+                CreateStop(Color.FromArgb(255, 175, 175, 175), 0.78));
 
             selectedPart.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 104, 104, 104));
 
-            GradientStop av = new GradientStop();
             // Alpha 100 of 255 (about 39% opaque) lets the content behind show through the
             // disabled background. The disabled border below stays fully opaque.
-            av.Color = Color.FromArgb(100, 206, 206, 206);
-            av.Offset = 0.2;
-
-            GradientStop aw = new GradientStop();
-            aw.Color = Color.FromArgb(100, 175, 175, 175);
-            aw.Offset = 0.78;
-
-            grad4.Add(av);
-            grad4.Add(aw);
-            disabledPart.Background = new LinearGradientBrush(grad4, 90);
+            disabledPart.Background = CreateGradient(
+                CreateStop(Color.FromArgb(100, 206, 206, 206), 0.2),
+                CreateStop(Color.FromArgb(100, 175, 175, 175), 0.78));
 
             disabledPart.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 175, 175, 175));
 
             // Both stops use the same dark red, so the resource background is effectively a flat
             // colour.
-            GradientStop ax = new GradientStop();
-            ax.Color = Color.FromArgb(255, 128, 0, 0);
-            ax.Offset = 0.2;
-
-            GradientStop ay = new GradientStop();
-            ay.Color = Color.FromArgb(255, 128, 0, 0);
-            ay.Offset = 0.78;
-
-            grad5.Add(ax);
-            grad5.Add(ay);
-            resourcePart.Background = new LinearGradientBrush(grad5, 90);
+            resourcePart.Background = CreateGradient(
+                CreateStop(Color.FromArgb(255, 128, 0, 0), 0.2),
+                CreateStop(Color.FromArgb(255, 128, 0, 0), 0.78));
 
             resourcePart.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 128, 0, 0));
-            // The registered default for all four properties is null, so a new instance always
+            // The registered default for all five properties is null, so a new instance always
             // receives the built-in parts here. Values set later, for example from XAML, replace
             // them.
             if (StyleNormal == null)
                 StyleNormal = normalPart;
+
+            if (StyleOver == null)
+                StyleOver = overPart;
 
             if (StyleSelected == null)
                 StyleSelected = selectedPart;
@@ -173,6 +119,15 @@
         {
             get { return (StylePart)GetValue(StyleNormalProperty); }
             set { SetValue(StyleNormalProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the StylePart object that defines the look own calendar category when the mouse is over it. 
+        /// </summary>
+        public StylePart StyleOver
+        {
+            get { return (StylePart)GetValue(StyleOverProperty); }
+            set { SetValue(StyleOverProperty, value); }
         }
 
         /// <summary>
@@ -213,5 +168,28 @@
             border.BorderThickness = stylePart.BorderThickness;
             return true;
         }
+
+        /// <summary>
+        /// Builds a gradient brush from the stops, in the given order. Each call creates its own
+        /// stop collection, so no collection belongs to more than one brush.
+        /// </summary>
+        private static LinearGradientBrush CreateGradient(params GradientStop[] stops)
+        {
+            GradientStopCollection collection = new GradientStopCollection();
+            foreach (GradientStop stop in stops)
+                collection.Add(stop);
+
+            // An angle of 90 degrees runs the gradient from top to bottom instead of left to
+            // right.
+            return new LinearGradientBrush(collection, 90);
+        }
+
+        private static GradientStop CreateStop(Color color, double offset)
+        {
+            GradientStop stop = new GradientStop();
+            stop.Color = color;
+            stop.Offset = offset;
+            return stop;
+        }
     }
 }
